The "Next file" and "Previous file" entries in the context menu of the calculation result window do nothing when clicked. "Next file" is also offered on the wrong rows: it is greyed out on the first row and available on the last one, where nothing follows. Both entries should move the selection by one row and then do what a double-click on that row does. Each should be available only when there is a row in that direction, and neither may ever step outside the list. This lets users go through the results of several files from the menu.

The window already has everything needed for stepping through results except the connection. mnuCtxtPrevious_Click and mnuCtxtNext_Click shift the selection and then call flvResults_DoubleClick, which is the behaviour the menu texts promise. The setup of mnuFileNext, however, ends with its Text "Next file" and goes straight on to the next component, and mnuFilePrevious ends the same way with "Previous file". Neither entry gets a Click subscription there. The handler names start with mnuCtxt while the items start with mnuFile, so the link was probably lost in a rename, but the cause matters less than the effect: a click closes the menu and nothing else happens.

The second fault is in how the Opening handler enables the Next entry. It compares SelectedIndex with SelectedIndices.Count - 1, which is the number of selected rows and not the number of rows in the list. With one row selected, that right-hand side is always 0, so the test comes down to "the index is greater than 0". That is the condition for Previous, which the line just above already states correctly.

Take three result rows. With row 0 selected, the present test is 0 > 0, so Next is disabled although two rows follow. With row 2 selected it is 2 > 0, so Next is enabled although nothing follows. Comparing with Items.Count - 1 gives 0 < 2, enabled, for row 0, and 2 < 2, disabled, for row 2. For a single row the comparison is 0 < 0, so Next stays off, and Previous stays off as well because its index is not above 0.

The two faults have to be fixed together. If I only subscribe the handlers, the wrong enabling becomes harmful: on row 2 of three, mnuCtxtNext_Click would clear the selection and then ask for Items[3], which does not exist, and that would throw from a menu click with the selection already lost. If I only correct the enabling, the entries look right and still do nothing.

I also want the handlers to be safe by themselves and not depend on the menu state. They check that exactly one row is selected, but not that index - 1 or index + 1 exists. The bounds check has to come before the old row is deselected, so that a refused step leaves the selection alone. Since the two bodies differ only in the sign of the step and the word in one comment, I would sooner write the check once: a small private method takes the offset, -1 or 1, and both handlers pass their sender and event arguments through it. For row 2 of three and an offset of 1, the target is 3, which is not below Items.Count, so it returns with row 2 still selected. For row 0 and an offset of 1, the target is 1, row 1 gets selected and the double-click action runs.

Wrapping round from the last row to the first would be another way to avoid the bad index, but the greying out of Previous on the first row shows that the ends of the list are meant to be ends. I keep the existing handler names and subscribe them in the designer section next to the Text of each item, because that is where a maintainer looks for such wiring.

flvResults_DoubleClick stays the single place that decides what opening a row means, so a row for which a double-click opens nothing is simply selected and the user can step on from there. A test already invokes that method by name through reflection with a list and EventArgs.Empty, so I leave its name and parameters alone.

A test should pin down the enabled states for the first, middle and last of three rows and for a single row. It should also click each entry through the menu item itself, not call the handler directly, because the missing subscription is exactly what a direct call would hide. Finally, it should call the Next handler on the last row and the Previous handler on the first, and check that nothing is thrown and the selection has not moved.

@@ -494,7 +494,7 @@
 
 			mnuFileCopy.Enabled = this.flvResults.SelectedIndices.Count > 0;
 			mnuFilePrevious.Enabled = this.flvResults.SelectedIndices.Count > 0 && this.flvResults.SelectedIndex > 0;
-			mnuFileNext.Enabled = this.flvResults.SelectedIndices.Count > 0 && flvResults.SelectedIndex > this.flvResults.SelectedIndices.Count - 1;
+			mnuFileNext.Enabled = this.flvResults.SelectedIndices.Count > 0 && this.flvResults.SelectedIndex < this.flvResults.Items.Count - 1;
 		}
 
 		private void mnuFileOpenInput_Click(object sender, System.EventArgs e)
@@ -607,21 +607,11 @@
 		}
 
 		/// <summary>
-		/// Works only with exactly one selected row. It moves the selection up by one and then runs
-		/// the same action as a double-click on the new row.
+		/// Moves the selection up by one and opens the new row.
 		/// </summary>
 		private void mnuCtxtPrevious_Click(object sender, System.EventArgs e)
 		{
-			// Check if exactly one items selected
-			if (this.flvResults.SelectedIndices.Count == 1)
-			{
-				// Get selected item and open previous item
-				int index = flvResults.SelectedIndices[0];
-				flvResults.Items[index].Selected = false;
-				flvResults.Items[index - 1].Selected = true;
-
-				flvResults_DoubleClick(sender, e);
-			}
+			OpenNeighbourRow(-1, sender, e);
 		}
 
 		/// <summary>
@@ -629,16 +619,27 @@
 		/// </summary>
 		private void mnuCtxtNext_Click(object sender, System.EventArgs e)
 		{
-			// Check if exactly one items selected
-			if (this.flvResults.SelectedIndices.Count == 1)
-			{
-				// Get selected item and open next item
-				int index = flvResults.SelectedIndices[0];
-				flvResults.Items[index].Selected = false;
-				flvResults.Items[index + 1].Selected = true;
-
-				flvResults_DoubleClick(sender, e);
-			}
+			OpenNeighbourRow(1, sender, e);
+		}
+
+		/// <summary>
+		/// Works only with exactly one selected row. It moves the selection by the given offset and
+		/// then runs the same action as a double-click on the new row. If the new row would lie
+		/// outside the list, the selection stays as it is and nothing is opened.
+		/// </summary>
+		private void OpenNeighbourRow(int offset, object sender, System.EventArgs e)
+		{
+			// Check if exactly one item is selected
+			if (this.flvResults.SelectedIndices.Count != 1) return;
+
+			int index = flvResults.SelectedIndices[0];
+			int newIndex = index + offset;
+			if ((newIndex < 0) || (newIndex >= this.flvResults.Items.Count)) return;
+
+			flvResults.Items[index].Selected = false;
+			flvResults.Items[newIndex].Selected = true;
+
+			flvResults_DoubleClick(sender, e);
 		}
 
 		#endregion
@@ -972,6 +973,7 @@
 			this.mnuFileNext.Name = "mnuFileNext";
 			this.mnuFileNext.Size = new System.Drawing.Size(238, 22);
 			this.mnuFileNext.Text = "Next file";
+			this.mnuFileNext.Click += new System.EventHandler(this.mnuCtxtNext_Click);
 			// 
 			// mnuFilePrevious
 			// 
@@ -979,6 +981,7 @@
 			this.mnuFilePrevious.Name = "mnuFilePrevious";
 			this.mnuFilePrevious.Size = new System.Drawing.Size(238, 22);
 			this.mnuFilePrevious.Text = "Previous file";
+			this.mnuFilePrevious.Click += new System.EventHandler(this.mnuCtxtPrevious_Click);
 			// 
 			// imlIcons
 			//
